The payment-mode captions produced by `ToDescription` are inconsistent. Six of the seven modes end with the printed short form in quotes, and five of those put " - " before it. "Full prepayment" has no dash before its short form. "Advance" has no short form at all, although the printed form for that mode is «АВАНС». The fallback for unknown values is misspelt as "unknonw". All captions should follow one pattern: full wording, a dash, then the printed short form in quotes. The fallback should read "unknown", so the caption shown for a mode is predictable and matches what is printed on the receipt.

`ToDescription` maps each `PositionPaymentMode` member to a caption through a switch. Every case returns one hand-typed literal that holds both the long legal wording and the short printed form in guillemets. Values that match no case fall through to a fallback return. The class summary already states the intended pattern: the short form in quotes follows the full wording. It then admits an exception for Advance, which records the gap rather than justifying it.

Reading the literals side by side shows three defects. The PrePaymentFull caption runs the wording straight into «ПРЕДОПЛАТА 100 %» with only a space. Every other mode with a short form uses " - " as the separator. The Advance caption is just "аванс", with no short form, although the printed form for that mode is «АВАНС». The fallback literal is "unknonw", a typo. All three come from the same cause. Each caption is a separate string in which the separator and quoting are retyped by hand, so nothing keeps the cases consistent, and a slip in one literal goes unnoticed.

The narrowest fix would touch three literals: insert the dash, append «АВАНС», and correct the spelling. That fixes today's output, but the structure that produced the slips stays in place. The next mode added, or the next wording edit, can drift again. I would rather split each case into its two real parts. The switch assigns a `wording` and a `shortForm`, and a single return after the switch joins them as wording, " - «", short form, "»". The separator and quotes then exist in one place, and a case cannot omit its short form without the caption looking visibly different from the others. This stays inside the existing method and switch. No new public member appears, and callers keep calling `ToDescription` as before.

The fallback moves into a `default` branch of the switch that returns "unknown" directly. This also settles C# definite assignment. Every path either assigns both locals before the shared return or leaves through the default return, so no initial dummy values are needed. The comment about values outside the enum, including 0, stays with the fallback, where it still holds. This matters in practice. One converter in the program casts a raw integer straight to `PositionPaymentMode`, so 0 or out-of-range numbers can reach this method. Another place treats `default(PositionPaymentMode)`, which is 0, as "not set". The fallback has to keep catching those values, and it does.

The wording parts are exactly the current literals with the trailing short form and its separator removed. That includes the parenthetical "(оплата кредита)" in the CreditPay wording, which belongs to the long text and stays there. So five of the seven captions come out character for character as today, because they already used " - «…»". Only PrePaymentFull, Advance and the fallback change, which is exactly the set the task names.

Examples: for `PositionPaymentMode.PrePaymentFull` the method today returns "полная предварительная оплата до момента передачи предмета расчета «ПРЕДОПЛАТА 100 %»". Afterwards it returns "полная предварительная оплата до момента передачи предмета расчета - «ПРЕДОПЛАТА 100 %»". For `PositionPaymentMode.Advance` it returns "аванс" today and "аванс - «АВАНС»" afterwards. For `(PositionPaymentMode)0` it returns "unknonw" today and "unknown" afterwards. For `PositionPaymentMode.Credit` it returns the same text before and after: "передача предмета расчета без его оплаты в момент его передачи с последующей оплатой в кредит - «ПЕРЕДАЧА В КРЕДИТ»".

Two comments need updating. The class summary's "except for Advance" becomes false and should say that every caption uses the same dash-and-quotes form. The method summary still correctly says each of the seven members has its own case. I extend it slightly to say that each case supplies the wording and the short form, and the method joins them. The enum itself, its `EnumMember` values and the numeric values are untouched. Serialization and anything that stores or transmits the mode keep working as before. Only the human-readable caption changes.

Whether any code compares the old "unknonw" text or the bare "аванс" caption still has to be checked. I expect none does, since these are display strings. The converter and the receipt code that use the enum assign and compare enum values, not captions, so they compile and behave as they do now.

A test should cover all seven members and check that each caption ends with " - «" plus a non-empty short form plus "»". That check catches any future case that forgets the short form or the separator. It should also assert the exact PrePaymentFull and Advance strings shown above. Finally, it should check that both `(PositionPaymentMode)0` and a value such as `(PositionPaymentMode)99` yield "unknown".

@@ -52,35 +52,56 @@
     }
 
     /// <summary>
-    /// Captions add the printed short form in quotes after the full wording, except for Advance.
+    /// Captions add the printed short form in quotes after the full wording,
+    /// separated by a dash, for every member including Advance.
     /// </summary>
     public static class PositionPaymentModeExtensions
     {
         /// <summary>
-        /// Each of the seven members has its own case.
+        /// Each of the seven members has its own case, which supplies the full wording
+        /// and the printed short form; the caption joins them in one place.
         /// </summary>
         public static string ToDescription(this PositionPaymentMode entity)
         {
+            string wording;
+            string shortForm;
+
             switch (entity)
             {
                 case PositionPaymentMode.PrePaymentFull:
-                    return "полная предварительная оплата до момента передачи предмета расчета «ПРЕДОПЛАТА 100 %»";
+                    wording = "полная предварительная оплата до момента передачи предмета расчета";
+                    shortForm = "ПРЕДОПЛАТА 100 %";
+                    break;
                 case PositionPaymentMode.PrePaymentPart:
-                    return "частичная предварительная оплата до момента передачи предмета расчета - «ПРЕДОПЛАТА»";
+                    wording = "частичная предварительная оплата до момента передачи предмета расчета";
+                    shortForm = "ПРЕДОПЛАТА";
+                    break;
                 case PositionPaymentMode.FullPayment:
-                    return "полная оплата, в том числе с учетом аванса (предварительной оплаты) в момент передачи предмета расчета - «ПОЛНЫЙ РАСЧЕТ»";
+                    wording = "полная оплата, в том числе с учетом аванса (предварительной оплаты) в момент передачи предмета расчета";
+                    shortForm = "ПОЛНЫЙ РАСЧЕТ";
+                    break;
                 case PositionPaymentMode.Advance:
-                    return "аванс";
+                    wording = "аванс";
+                    shortForm = "АВАНС";
+                    break;
                 case PositionPaymentMode.CreditPart:
-                    return "частичная оплата предмета расчета в момент его передачи с последующей оплатой в кредит - «ЧАСТИЧНЫЙ РАСЧЕТ И КРЕДИТ»";
+                    wording = "частичная оплата предмета расчета в момент его передачи с последующей оплатой в кредит";
+                    shortForm = "ЧАСТИЧНЫЙ РАСЧЕТ И КРЕДИТ";
+                    break;
                 case PositionPaymentMode.Credit:
-                    return "передача предмета расчета без его оплаты в момент его передачи с последующей оплатой в кредит - «ПЕРЕДАЧА В КРЕДИТ»";
+                    wording = "передача предмета расчета без его оплаты в момент его передачи с последующей оплатой в кредит";
+                    shortForm = "ПЕРЕДАЧА В КРЕДИТ";
+                    break;
                 case PositionPaymentMode.CreditPay:
-                    return "оплата предмета расчета после его передачи с оплатой в кредит (оплата кредита) - «ОПЛАТА КРЕДИТА»";
+                    wording = "оплата предмета расчета после его передачи с оплатой в кредит (оплата кредита)";
+                    shortForm = "ОПЛАТА КРЕДИТА";
+                    break;
+                default:
+                    // Fallback for values outside the enum, including 0.
+                    return "unknown";
             }
 
-            // Fallback for values outside the enum, including 0.
-            return "unknonw";
+            return wording + " - «" + shortForm + "»";
         }
     }
 }
